The five property setters in InterdeviceModel (Options, SelectedDevice, SelectedProfile, ConnectedDevices and DeviceProfiles) each spell out the same steps: compare the stored reference, remember the old one, store the new one and announce the change. Only the names differ, so any adjustment to how a change is announced has to be made five times, and a slip in one copy is easy to miss. The rule should live in a single place that all five setters share. Property names, notification arguments, their order and the moments when a notification fires must stay as they are today.

Each of the five setters in this class does the same job by hand. It checks whether the stored reference differs from the incoming one, keeps the old reference in a local called oldValue, overwrites the private field, and then calls OnPropertyChanged with the property's name, the old value and the new value. The only things that vary between Options, SelectedDevice, SelectedProfile, ConnectedDevices and DeviceProfiles are the field and the name.

Nothing is broken at the moment: I read all five and they agree. The weakness is in how they would age. Each copy mentions its field three times and its property once, so a sixth property made by copying has four spots to get right. A missed one still compiles if the types match, and ConnectedDevices and DeviceProfiles sit next to each other looking almost identical. The remark about lists comparing by reference also stands only over Options, although it holds just as well for the other two list properties.

I want one private generic method that takes the field by ref, the new value and the property name, and holds the comparison, the store and the notification. Passing by ref matters, because the method has to write to the model's own field and not to a copy. It also lets the store happen before OnPropertyChanged is called, which is the present order. A handler that reads the property while it is being notified therefore still finds the new value there.

The type parameter needs a class constraint, since without it the compiler rejects != between two values of an open type. With the constraint, != inside the method is always a reference comparison. For the three lists that is exactly what happens today. For Device and Profile it is the same as long as neither type defines its own equality operator; I expect that they do not, but it is the one thing outside this class that I would confirm before merging.

I considered EqualityComparer<T>.Default for the comparison, which is a common choice for this sort of method. I am rejecting it because it goes through Equals, and a type that overrides Equals could then swallow a notification that fires now. Swapping one selected device object for another with equal contents should go on raising a change. A plain != under the constraint states the reference rule directly and needs no extra import.

For the name, I keep passing nameof from each setter. A caller-name attribute on the parameter would shorten the calls slightly, but it would need another using directive and would make the announced name implicit. With nameof the string handed to OnPropertyChanged is visibly the same as today, and each setter shows its field and its property side by side on one line, which is where a mismatch is easiest to spot.

Take SelectedProfile when the stored profile is null and a profile P is assigned. Under the present lines null != P is true, oldValue becomes null, the field becomes P, and OnPropertyChanged receives "SelectedProfile", null and P. Under the new lines the shared method gets the field by ref, P and "SelectedProfile"; the comparison is true again, the field becomes P, and the call carries the same three arguments. Assigning P a second time makes the comparison false in both versions, so nothing is stored and nothing is raised.

Lists deserve a second example. Suppose ConnectedDevices holds list A with two devices and somebody assigns list B holding the same two. A and B are different objects, so both versions store B and announce the change with A as the old value and B as the new one. Calling Add on the list already held never reaches a setter, so it stays silent in both. That explanation belongs with the shared method, where it covers all three list properties, so I move it there from Options.

Callers should see no difference. The UI code builds a model, assigns ConnectedDevices, and then sets SelectedDevice from a Find call, which returns null when nothing matches. Null needs no special branch: null over null compares equal and raises nothing, while null over an existing device is stored and announced, as it is now. The property types and accessors do not move, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin the behaviour down for each property separately, because the remaining risk is pairing a setter with the wrong field or name. For all five I would assign a fresh reference and check that the getter returns it and that exactly one notification arrives with the right name, old value and new value; then assign the same reference again and expect none. One more case for the list properties, a new list with equal contents, would guard the reference comparison against a later switch to value equality.

@@ -49,15 +49,7 @@
             }
             set
             {
-
-                // Lists compare by reference here, so assigning a new list with the same items
-                // still raises the change, while adding to the current list raises nothing.
-                if (optionList != value)
-                {
-                    var oldValue = optionList;
-                    optionList = value;
-                    OnPropertyChanged(nameof(Options), oldValue, value);
-                }
+                ReplaceIfChanged(ref optionList, value, nameof(Options));
             }
         }
 
@@ -69,12 +61,7 @@
             }
             set
             {
-                if (selectedDevice != value)
-                {
-                    var oldValue = selectedDevice;
-                    selectedDevice = value;
-                    OnPropertyChanged(nameof(SelectedDevice), oldValue, value);
-                }
+                ReplaceIfChanged(ref selectedDevice, value, nameof(SelectedDevice));
             }
         }
 
@@ -86,12 +73,7 @@
             }
             set
             {
-                if (selectedProfile != value)
-                {
-                    var oldValue = selectedProfile;
-                    selectedProfile = value;
-                    OnPropertyChanged(nameof(SelectedProfile), oldValue, value);
-                }
+                ReplaceIfChanged(ref selectedProfile, value, nameof(SelectedProfile));
             }
         }
 
@@ -103,13 +85,7 @@
             }
             set
             {
-
-                if (devices != value)
-                {
-                    var oldValue = devices;
-                    devices = value;
-                    OnPropertyChanged(nameof(ConnectedDevices), oldValue, value);
-                }
+                ReplaceIfChanged(ref devices, value, nameof(ConnectedDevices));
             }
         }
 
@@ -121,13 +97,23 @@
             }
             set
             {
+                ReplaceIfChanged(ref profiles, value, nameof(DeviceProfiles));
+            }
+        }
 
-                if (profiles != value)
-                {
-                    var oldValue = profiles;
-                    profiles = value;
-                    OnPropertyChanged(nameof(DeviceProfiles), oldValue, value);
-                }
+        /// <summary>
+        /// Stores value in current and calls OnPropertyChanged with the old and new value, or does
+        /// nothing when both are the same reference. Lists compare by reference too, so assigning
+        /// a new list with the same items still raises the change, while adding to the current
+        /// list raises nothing.
+        /// </summary>
+        private void ReplaceIfChanged<T>(ref T current, T value, string propertyName) where T : class
+        {
+            if (current != value)
+            {
+                var oldValue = current;
+                current = value;
+                OnPropertyChanged(propertyName, oldValue, value);
             }
         }
 
